The customer transfer receive payload only checks string lengths. Everything else about a transfer is accepted as long as the lengths are within their limits. This includes a record that transfers a customer to the same user who gives it up, a missing or negative receiving user id, a department or WeChat id of zero or below, a receive time earlier than the transfer time, and a status number that matches no receive status. Such records should be rejected by the usual model validation. Each rejection should carry a readable message tied to the offending field, so bad transfers never reach storage.

Today the payload relies entirely on `MaxLength` attributes from `System.ComponentModel.DataAnnotations`. Those attributes cover `CustomerNumber`, `RealName`, the two user names, the two department names and the two phone-number names. Nothing checks the numeric ids, the timestamps or the status, and nothing checks how fields relate to each other. A transfer is a relation between two users at two moments, so the rules that matter most are the ones that span several fields. No attribute can express those.

The data annotations library already offers the right hook for this. A class that implements `IValidatableObject` gets its `Validate` method called by the same model validation that evaluates the `MaxLength` attributes. In the usual pipeline that call probably comes after the attribute checks pass. So I make the DTO implement that interface and add `System.Collections.Generic` for the `IEnumerable<ValidationResult>` return type. Every rejection is returned as a `ValidationResult` that names its member or members. A failure then surfaces the way the existing length errors do, keyed to the field, with a Chinese message in the same style as the existing `ErrorMessage` texts.

I considered a custom attribute per property instead. The cross-field rules need two members at once, though: transferor against transferee, and receive time against transfer time. A class-level attribute would only move the same code into a separate type that nothing else reuses. I also considered checking this in the client before posting. That would only cover one caller, while the DTO is what every path shares.

The rules follow from what the fields mean. `TransfereeId` is a plain `int`, and this record is the receiving side, so a receiver must exist. A value of 0 or below gets "接收方用户Id必须大于0". `TransferorId` is also a plain `int`, but the save path is already called with only `CustomerNumber` and `TransfereeId` set, leaving `TransferorId` at 0. I therefore treat 0 as "not specified" and reject only negative values. When both ids are positive and equal, the record is self-contained nonsense: the customer goes from a user to the same user. That gets "转让方与接收方不能为同一用户" on both members. I put this check in an `else if` after the negative check, so one bad value does not produce two overlapping messages.

The four nullable ids are `TransferorDepartmentId`, `TransferorWechatInfoId`, `TransfereeDepartmentId` and `TransfereeWechatInfoId`. Null legitimately means "none", but a present value of 0 or below can only be a mistake. The same rule applies four times, so a small private static helper adds a result to the list when the id has a value that is not positive. Building a `List<ValidationResult>` and returning it keeps the helper simple, where `yield` inside a nested call would not work. The helper is private, so no caller depends on its name.

For the times, `TransferTime` is a non-nullable `DateTime` and `ReceiveTime` is nullable. A receive that happens before the transfer it receives is impossible. The check is guarded on `ReceiveTime.HasValue` and on `TransferTime` differing from `default(DateTime)`. That way a payload that never sets the transfer time, like the minimal one the save path already uses, is not judged against year one. The message is "接收时间不能早于转让时间", attached to both time members.

For the status, `Status` is a `CustomerReceiveStatusDto`, which is probably an enum given the documented values 0, 1 and 2. Enum properties accept any integer during deserialisation, so a value such as 7 currently passes untouched. `Enum.IsDefined(typeof(CustomerReceiveStatusDto), Status)` rejects it with "接收状态无效". According to the property comment, the default value 0 means 已接收, so it should be defined, and a payload that leaves the status alone still passes.

Two examples make the change concrete. First, take `TransferorId = 5`, `TransfereeId = 5`, `TransferTime` of 1 March 10:00 and `ReceiveTime` of 28 February. Today that produces no validation errors at all. Afterwards it produces two results: the same-user message on `TransferorId` and `TransfereeId`, and the receive-before-transfer message on `ReceiveTime` and `TransferTime`. Second, take the minimal payload with `CustomerNumber` set, a positive `TransfereeId`, and everything else at its default. It passes today, and it still passes afterwards. `TransferorId` is 0, every optional id is null, `TransferTime` is default so the time rule is skipped, `ReceiveTime` is null, and `Status` is 0. Existing round-trip use of `Save` with such a payload therefore keeps working, provided the id it passes is positive, as a real user id should be.

Some edge cases need care. A `TransfereeId` of 0 used to be accepted and now fails. That is intended, because a receive record without a receiver cannot be stored meaningfully. A `ReceiveTime` equal to `TransferTime` is allowed, because the comparison is strictly less-than. A negative `TransferorId` whose value also equals `TransfereeId` yields the negative-id message but not the same-user message. That comes from the `else if`, and the receiver message always fires too, because the receiver id is then also negative. The optional ids are judged independently, so several of them can fail in one pass and all are reported together.

The comments need to describe the new contract, because they appear on the DTO and probably in generated API docs. The class summary mentions that cross-field rules are validated. `TransferorId` documents that 0 means unspecified, that negative values are not allowed, and that it may not equal the receiver. `TransfereeId` documents that it must be greater than 0. `TransferTime` and `ReceiveTime` document their ordering. `Status` notes that only defined values are accepted. None of the existing texts becomes false. I only append lines inside the existing summaries.

Nothing else in the type changes. No property names, types or attributes are modified, so serialised payloads and the client's `Save(CustomerTransferReceivePostDto)` signature stay the same. The only observable difference is that payloads that break these rules now come back as validation failures instead of being accepted.

Tests should pin down several cases. The minimal payload must still validate cleanly. Equal positive transferor and transferee ids must fail on both members. `TransfereeId = 0` must fail. An optional id of 0 must fail while null must pass. A receive time one second before the transfer time must fail while an equal time must pass. Finally, `(CustomerReceiveStatusDto)99` must fail. Running `Validator.TryValidateObject` with `validateAllProperties` set is enough to exercise the whole set without the server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using JALNOREL.Utility.Domain;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// 客户转让接收记录
+    /// 除长度限制外，还会校验转让方与接收方、转让时间与接收时间、接收状态等字段之间的关联规则
     /// </summary>
-    public class CustomerTransferReceivePostDto
+    public class CustomerTransferReceivePostDto : IValidatableObject
     {
         /// <summary>
         /// Null when a new transfer record is created, and set when an existing one is updated.
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// 转让方用户Id
+        /// 0表示未指定，不能为负数，且不能与接收方用户Id相同
         /// </summary>
         public int TransferorId { get; set; }
 
@@ -58,6 +61,7 @@
         public string TransferorWechatInfoName { get; set; }
         /// <summary>
         /// 转让时间
+        /// 未设置时不参与与接收时间的先后校验
         /// </summary>
         public DateTime TransferTime { get; set; }
         /// <summary>
@@ -68,6 +72,7 @@
 
         /// <summary>
         /// 接收方用户Id
+        /// 必须大于0
         /// </summary>
         public int TransfereeId { get; set; }
 
@@ -100,11 +105,13 @@
         /// <summary>
         /// 接收状态
         /// 0:已接收，1：转让， 2：取消接收
+        /// 只接受已定义的状态值
         /// </summary>
         public CustomerReceiveStatusDto Status { get; set; }
 
         /// <summary>
         /// 接收时间
+        /// 不能早于转让时间
         /// </summary>
         public DateTime? ReceiveTime { get; set; }
 
@@ -112,5 +119,54 @@
         /// 接收备注
         /// </summary>
         public string ReceiveNote { get; set; }
+
+        /// <summary>
+        /// 校验字段之间的关联规则
+        /// </summary>
+        /// <param name="validationContext">验证上下文</param>
+        /// <returns>所有未通过的校验结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (TransfereeId <= 0)
+            {
+                results.Add(new ValidationResult("接收方用户Id必须大于0", new[] { nameof(TransfereeId) }));
+            }
+
+            if (TransferorId < 0)
+            {
+                results.Add(new ValidationResult("转让方用户Id不能为负数", new[] { nameof(TransferorId) }));
+            }
+            else if (TransferorId > 0 && TransferorId == TransfereeId)
+            {
+                results.Add(new ValidationResult("转让方与接收方不能为同一用户", new[] { nameof(TransferorId), nameof(TransfereeId) }));
+            }
+
+            AddIfInvalidId(results, TransferorDepartmentId, nameof(TransferorDepartmentId), "转让方部门Id必须大于0");
+            AddIfInvalidId(results, TransferorWechatInfoId, nameof(TransferorWechatInfoId), "转让方微信Id必须大于0");
+            AddIfInvalidId(results, TransfereeDepartmentId, nameof(TransfereeDepartmentId), "接收方部门Id必须大于0");
+            AddIfInvalidId(results, TransfereeWechatInfoId, nameof(TransfereeWechatInfoId), "接收方微信Id必须大于0");
+
+            if (ReceiveTime.HasValue && TransferTime != default(DateTime) && ReceiveTime.Value < TransferTime)
+            {
+                results.Add(new ValidationResult("接收时间不能早于转让时间", new[] { nameof(ReceiveTime), nameof(TransferTime) }));
+            }
+
+            if (!Enum.IsDefined(typeof(CustomerReceiveStatusDto), Status))
+            {
+                results.Add(new ValidationResult("接收状态无效", new[] { nameof(Status) }));
+            }
+
+            return results;
+        }
+
+        private static void AddIfInvalidId(List<ValidationResult> results, int? id, string memberName, string errorMessage)
+        {
+            if (id.HasValue && id.Value <= 0)
+            {
+                results.Add(new ValidationResult(errorMessage, new[] { memberName }));
+            }
+        }
     }
 }
